When a host sets up the container, the connection strings always come from the application's configuration file. A host that gets one from a secret store or an environment variable, or that points a test run at another database, cannot pass it in at that point. Let the caller supply connection strings that win over configured entries of the same name, ignoring case, and add names that are not configured. All other entries stay available. A supplied entry without a provider keeps the configured one. Null input and entries lacking a name or connection string are rejected. Existing calls must behave as they do today.

The registration method takes only the container. Inside the Configure call, the mapping for IConnectionSettings hands ConfigurationManager.ConnectionStrings to the ConnectionSettings constructor. That static property is the only source, so whatever the configuration file says is what ConnectionSettings receives, and the caller has no say in it at that point.

A host can work around this today by configuring the container a second time and mapping IConnectionSettings again, since a later Use becomes the default. That forces the host to know that ConnectionSettings is the concrete type and that it wants a ConnectionStringSettingsCollection. It also has to rebuild the whole collection to change a single entry. That knowledge belongs next to the mapping, so I want the choice offered there.

Changing the static collection before the call is no real way out either. The collection that ConfigurationManager exposes is read-only, so adding to it throws. Even if it did not, altering process-wide state to influence one container would be a poor trade, particularly for tests that build several containers in one process. The merged result therefore has to be a new collection that belongs to this one registration.

The simplest addition would be to let the caller pass a complete ConnectionStringSettingsCollection as a replacement. I decide against that because the common need is to change one entry, typically the one that carries a password, and leave the others alone. With full replacement, each host would write its own merge loop and meet the same questions about letter case and provider names. Accepting individual ConnectionStringSettings items and merging them by name answers those questions once.

I add this as an overload and do not put an optional parameter on the existing method. An optional parameter would keep source compatible but change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The one-argument method stays and calls the new overload with an empty array. When there are no overrides, the merge returns the configured collection itself, the same object the mapping receives now, so existing callers see no difference in order, content or identity.

Take a configuration with two entries: Main, with connection string Server=db1;Database=App and provider System.Data.SqlClient, and Reports, with Server=db1;Database=Rep and the same provider. Under the present lines ConnectionSettings gets exactly those two, and a host that wants Main on db2 has nothing to pass. With the new overload the host passes one item named main with Server=db2;Database=App and no provider. ConnectionSettings then gets Main with Server=db2;Database=App and System.Data.SqlClient, followed by Reports unchanged.

Two details of that example are deliberate. The name main matches Main because the index of overrides uses StringComparer.OrdinalIgnoreCase, in line with how ConnectionStringSettingsCollection itself compares names. A case-sensitive index would treat main as a new name. The configured spelling is the one that is kept, so code that displays the name or compares it exactly still finds what it knows.

The other detail is the provider. ConnectionStringSettings has a two-argument constructor that leaves ProviderName empty, and a host reading a bare string from an environment variable will naturally use it. Blanking the configured provider in that case would be a surprise, and any code that picks a provider factory from it would probably break. So an empty provider on a supplied item means keep the configured one, and a filled one replaces it. For a name that is not configured there is nothing to inherit, so the item's own provider is used as it stands.

Order matters slightly as well, because the collection can also be read by index. I substitute overrides in place while walking the configured entries, and only afterwards append names that were not there. If the host passes an item named Archive with Server=db3;Database=Arc to the same configuration, the result is Main, Reports, Archive. Appending every override at the end would be shorter to write but would shift Main behind Reports for no reason.

Every entry in the merged collection is a fresh ConnectionStringSettings. The configured elements belong to the configuration system's own collection, and I prefer not to have one element sitting in two collections. Copying the caller's items also means that altering one of them after setup does not silently change what the container hands out. Name, connection string and provider are the three values that get copied, and they are what a connection settings class probably reads.

Bad input should fail early and with a clear cause. A null sequence gives an ArgumentNullException. A null item or one without a name gives an ArgumentException, and so does an item without a connection string. That last case is the likely one in practice: a secret lookup that finds nothing would otherwise replace a working string with an empty one, and the failure would surface much later as a connection error. The message names the entry but never includes the connection string, since it may contain a password.

These checks run before container.Configure, so a rejected item leaves the container without any of these registrations. The configuration itself is still read inside the Configure call, exactly where it is read now, so a broken configuration file surfaces at the same point as before. If the same name is supplied twice, the last item wins. That matches how StructureMap treats repeated mappings, and it lets a host layer its sources by simply concatenating them.

One limit needs checking. The overrides reach consumers through IConnectionSettings only. Any service that reads ConfigurationManager.ConnectionStrings directly would still see the configured values. Most data access probably goes through IConnectionSettings, but it is worth a search before a host relies on this to move an entire application to another database. The documentation on the new overload therefore says that the strings are delivered through IConnectionSettings.

Tests should pin down the merge through the container. Resolving a small class in place of ConnectionSettings is awkward, so I would resolve IConnectionSettings and check whatever it exposes for Main and Reports. The cases worth covering are a replacement in different letter case, an inherited provider against an explicit one, an unknown name that is appended, and a name supplied twice. Two more should hold the edges: the one-argument call yields the configured values, and a supplied item with an empty connection string throws before the container has gained any of the core mappings.

@@ -3,8 +3,11 @@
  * call first includes six registries: logging, configuration, file, entity module, document entity
  * module and security module. It then maps each service interface to a concrete type, giving many
  * of them an explicit lifecycle. The container that was passed in is changed in place and then
- * returned.
+ * returned. Connection strings come from the application's configuration; a caller can pass in
+ * entries that replace configured ones of the same name or add new ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Dalritor.Core.Common;
 using Dalritor.Core.Common.Interfaces;
@@ -41,17 +44,37 @@
 namespace Dalritor.Core.DI
 {
     /// <summary>
-    /// A static class, so that InitDalritorCoreForWebApplication can be called as an extension
-    /// method on any IContainer.
+    /// A static class, so that both overloads of InitDalritorCoreForWebApplication can be called
+    /// as extension methods on any IContainer.
     /// </summary>
     public static class StructureMapContainerHelper
     {
         /// <summary>
         /// Registers core services in the container and returns the same container so calls can be
-        /// chained.
+        /// chained. All connection strings come from the application's configuration.
         /// </summary>
         public static IContainer InitDalritorCoreForWebApplication(this IContainer container)
         {
+            return container.InitDalritorCoreForWebApplication(new ConnectionStringSettings[0]);
+        }
+
+        /// <summary>
+        /// Registers core services in the container and returns the same container. The given
+        /// connection strings take precedence over the configured ones and are delivered to
+        /// consumers through IConnectionSettings.
+        /// </summary>
+        /// <param name="container">The container to register the services in.</param>
+        /// <param name="connectionStringOverrides">
+        /// Entries that replace the configured entry of the same name, ignoring case, or are added
+        /// if the name is not configured. An entry without a provider name keeps the configured
+        /// provider. If a name is given more than once, the last entry wins.
+        /// </param>
+        public static IContainer InitDalritorCoreForWebApplication(this IContainer container,
+            IEnumerable<ConnectionStringSettings> connectionStringOverrides)
+        {
+            // Checked before Configure, so that a bad entry leaves the container untouched.
+            var overrides = IndexByName(connectionStringOverrides);
+
             // Configure adds these registrations to whatever the container already holds. It does
             // not replace the container.
             container.Configure(c =>
@@ -69,9 +92,11 @@
                 c.IncludeRegistry<DocumentEntitiesModuleRegistry>();
                 c.IncludeRegistry<SecurityModuleRegistry>();
 
-                // Passes the application's configured connection strings into ConnectionSettings.
+                // Passes the application's configured connection strings, with the caller's
+                // overrides applied, into ConnectionSettings.
                 c.For<IConnectionSettings>()
-                    .Use<ConnectionSettings>().Ctor<ConnectionStringSettingsCollection>().Is(ConfigurationManager.ConnectionStrings);
+                    .Use<ConnectionSettings>().Ctor<ConnectionStringSettingsCollection>()
+                    .Is(ApplyOverrides(ConfigurationManager.ConnectionStrings, overrides));
 
                 // One SqlStructureProvider is shared by every consumer for the container's
                 // lifetime, including all requests of the web application.
@@ -215,5 +240,72 @@
             // services from the returned container at once.
             return container;
         }
+
+        /// <summary>
+        /// Checks the supplied connection strings and indexes them by name, ignoring case.
+        /// </summary>
+        private static IDictionary<string, ConnectionStringSettings> IndexByName(
+            IEnumerable<ConnectionStringSettings> connectionStringOverrides)
+        {
+            if (connectionStringOverrides == null)
+                throw new ArgumentNullException("connectionStringOverrides");
+
+            var result = new Dictionary<string, ConnectionStringSettings>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in connectionStringOverrides)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Name))
+                    throw new ArgumentException("Every connection string override needs a name.",
+                        "connectionStringOverrides");
+
+                // The message leaves out everything but the name of the entry.
+                if (string.IsNullOrEmpty(item.ConnectionString))
+                    throw new ArgumentException(
+                        string.Format("The override '{0}' has no connection string.", item.Name),
+                        "connectionStringOverrides");
+
+                result[item.Name] = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the configured connection strings with the overrides applied. The configured
+        /// collection is read-only, so the result is a new collection unless there are no overrides.
+        /// </summary>
+        private static ConnectionStringSettingsCollection ApplyOverrides(
+            ConnectionStringSettingsCollection configured,
+            IDictionary<string, ConnectionStringSettings> overrides)
+        {
+            if (overrides.Count == 0)
+                return configured;
+
+            var result = new ConnectionStringSettingsCollection();
+
+            // Configured entries keep their position and the spelling of their name.
+            foreach (ConnectionStringSettings current in configured)
+            {
+                var connectionString = current.ConnectionString;
+                var providerName = current.ProviderName;
+
+                ConnectionStringSettings replacement;
+                if (overrides.TryGetValue(current.Name, out replacement))
+                {
+                    connectionString = replacement.ConnectionString;
+                    if (!string.IsNullOrEmpty(replacement.ProviderName))
+                        providerName = replacement.ProviderName;
+                }
+
+                result.Add(new ConnectionStringSettings(current.Name, connectionString, providerName));
+            }
+
+            // Names that are not configured follow after the configured ones.
+            foreach (var item in overrides.Values)
+            {
+                if (configured[item.Name] == null)
+                    result.Add(new ConnectionStringSettings(item.Name, item.ConnectionString, item.ProviderName));
+            }
+
+            return result;
+        }
     }
 }
